Adding a local file to a vault folder always leaves the local file on disk. For files that exist only to be uploaded, such as exports or temporary copies, every caller has to clean up afterwards and decide what a failed clean-up means. Let a caller ask for the local file to be deleted once the vault has accepted it. If the add fails, the local file must stay. If only the deletion fails, the request must still succeed with its result, and the caller must be able to tell that the file is still there. Existing callers must see no difference.

The request takes a local path, passes it to FolderServices.Instance.AddFile together with the comment, the dependency arrays, the classification and the hidden flag, and stores the returned file in Result. That assignment is the last thing Execute does, so m_localPath is read once and then forgotten. Nothing in the constructor lets a caller say that the local file is disposable, so it always outlives the request. A caller that uploads a temporary file has to run the request, then delete the path itself and handle whatever that deletion throws.

The request is the right home for this because it knows both the path and the moment at which the vault file exists. I put the deletion straight after the assignment to Result. If FolderServices throws, or if Enum.Parse throws because the proxy enum has no member of that name, control never reaches the deletion and the local file survives. Deleting any earlier, or from a finally block, would risk losing the only copy of a file the vault never received.

The callers I know of construct the request with eight arguments ending in the hidden flag. I keep that constructor exactly as it is from the outside and have it chain to a new one with a ninth argument, deleteLocalFile, passing false. An optional parameter on the existing constructor would also compile for them, but it would change the signature that already built assemblies bind to. A settable property is possible too, yet the other inputs arrive through the constructor into readonly fields, and this is one more input of the same sort.

The harder question is what a failed deletion means. By then the file is already in the vault, so letting the exception escape would make a completed add look like a failure, and a caller might retry and run into the file it has just added. I therefore catch IOException, which covers a file another process holds open, and UnauthorizedAccessException, which covers missing rights and read-only files. Any other exception still surfaces. Swallowing these two silently would hide a leftover file, so a LocalFileDeleted property sits next to Result and tells the caller how it went.

Take a local path C:\Temp\part.ipt and a successful add. Today Result holds the vault file and part.ipt is still in C:\Temp. With eight arguments that remains so, and LocalFileDeleted is false. With true as the ninth argument, Result is the same vault file, part.ipt is gone and LocalFileDeleted is true. If another program holds part.ipt open without sharing deletion, Result is still set, the file stays and LocalFileDeleted is false.

Two edge cases deserve a decision. A read-only file is left in place and reported as not deleted; I prefer that to clearing the attribute, because someone may have set it on purpose. It still has to be checked whether the folder services themselves mark the local copy read-only after an add, since that would make the option less useful. A file that has already vanished by the time of the deletion counts as deleted, because File.Delete does not throw when only the file is missing, and the outcome is what the caller wanted. On naming, the enclosing namespace ends in File, so a bare File would not mean the System.IO class; I spell that call out with global::. The opening comment describes the steps of the request, so it gains the new last step.

A test should pin down four things: the eight-argument form leaves the local file alone, the new form removes it after a successful add, a throwing add leaves it on disk, and a locked or read-only file yields a normal Result with LocalFileDeleted false. The failing add matters most, because a mistake there loses a user's data.

@@ -2,9 +2,11 @@
  * Adds a local file to a vault folder through the shared folder services. The document services
  * are first pointed at the connection's sign-in. The dependency list is then split into dependency
  * and attachment arrays of ids and sources. Finally the file classification is converted to the
- * proxy's enum, and the file added by FolderServices becomes Result.
+ * proxy's enum, and the file added by FolderServices becomes Result. If the caller asked for it,
+ * the local file is deleted last, once the vault has it.
  */
 using System;
+using System.IO;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Connectivity.Request.Document.Internal.Utils;
 using Connectivity.Request.Runtime;
@@ -27,9 +29,20 @@
         private readonly BOMData m_bomData;
         private readonly Autodesk.Connectivity.WebServices.FileClassification m_fileClass;
         private readonly bool m_hidden;
+        private readonly bool m_deleteLocalFile;
 
         public AddFile(Connection connection, global::Connectivity.Services.Document.Folder parentFolder, string localFilePath, string comment,
             FileVersion.Dependency[] dependFileVersions, BOMData bomData, Autodesk.Connectivity.WebServices.FileClassification fileClass, bool hidden)
+            : this(connection, parentFolder, localFilePath, comment, dependFileVersions, bomData, fileClass, hidden, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the request; with deleteLocalFile set, the local file is deleted after a successful add.
+        /// </summary>
+        public AddFile(Connection connection, global::Connectivity.Services.Document.Folder parentFolder, string localFilePath, string comment,
+            FileVersion.Dependency[] dependFileVersions, BOMData bomData, Autodesk.Connectivity.WebServices.FileClassification fileClass, bool hidden,
+            bool deleteLocalFile)
         {
             m_connection = connection;
             m_folder = parentFolder;
@@ -39,9 +52,16 @@
             m_bomData = bomData;
             m_fileClass = fileClass;
             m_hidden = hidden;
+            m_deleteLocalFile = deleteLocalFile;
         }
 
         public global::Connectivity.Services.Document.File Result { get; private set; }
+
+        /// <summary>
+        /// True when deletion of the local file was asked for and the file is gone. False when it
+        /// was not asked for, or when the file was added but could not be deleted locally.
+        /// </summary>
+        public bool LocalFileDeleted { get; private set; }
 
         public override void Execute(RequestContext context)
         {
@@ -57,6 +77,28 @@
             // when the proxy enum has no member with that name.
             Result = FolderServices.Instance.AddFile(m_folder, m_localPath, m_comment, dependIds, dependSources, attachIds, attachSources,
                 m_bomData, (ProxyFileClassification)Enum.Parse(typeof(ProxyFileClassification), m_fileClass.ToString()), m_hidden);
+            // Only reached when the add succeeded, so a failed add never costs the local file.
+            if (m_deleteLocalFile)
+                LocalFileDeleted = TryDeleteLocalFile();
+        }
+
+        // The file is already in the vault here, so a locked or read-only local file must not
+        // make the request fail.
+        private bool TryDeleteLocalFile()
+        {
+            try
+            {
+                global::System.IO.File.Delete(m_localPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
